A stk_req_s row can be written but never corrected. Once the shipped quantity of a product from a store is recorded for a goods request, this class offers only another insert, which aims at the same key again. When a picker miscounts or a shipment is adjusted, the caller has to write its own SQL for a table this class is meant to map.

Let callers change the shipped quantity of an existing row, found by its full key, on the provider they pass in and with the same kind of result as the insert. Inserting must keep working exactly as it does today.

The class maps shipped quantities keyed by request number, product key and store, and the only write it has is Insert_Rool. That covers the first recording of a shipment and nothing after it. Down_Qty is the one value in the row that is not part of the key, so it is also the one value somebody would want to correct later, and there is no statement here that can do it.

Take a row with Req_No "R001", some product key, Store_No "A1" and Down_Qty 10, where the real count turns out to be 8. Today the caller can set Down_Qty to 8 and call Insert_Rool again, which sends a second insert with the same key values. If the table enforces that key, the insert is probably refused and the stored quantity stays 10. If it does not, there are two rows for one key, and a sum over them gives 18. Neither outcome is 8. With an update by key, the same object sends an update that sets down_qty to 8 on the row for "R001" and "A1", and the row holds 8 afterwards.

I add Update_Rool beside Insert_Rool, with the same parameters and the same bool result, so a caller can use both on one provider in the same way. I considered making Insert_Rool itself fall back to an update when the row exists, but that would change what present callers get: a duplicate that surfaces as a failure today would silently overwrite a quantity. A separate method leaves that decision to the caller, who knows whether a first recording or a correction is meant.

The new method sets the quantity and does not add to it. The object already carries a Down_Qty that means the shipped quantity, and Insert_Rool writes it as such, so reading it as a difference in one method and a total in the other would invite mistakes. Setting also has the advantage that repeating the call with 8 still leaves 8. A Down_Qty of 0 is written as 0 and the row stays, which is a reasonable record of nothing shipped.

Both statements need the same eight key values: Req_No from the master, the product key from Pdc_0 to Fin_No, and the store. Copying those AddParameters calls would let the two drift apart, and an update with one key column missing from its condition would touch several rows. So I move them into a private AddKeyParameters, together with the comment that stk_Req_m has to be set, and both methods call it. A missing master still fails on the same dereference as before.

Parameter order deserves care. The provider may bind by position and not by name; I can't settle that from this code, so I keep the order of the AddParameters calls equal to the order of the placeholders. In the insert, the key values come first and down_qty last, just as now. In the update, down_qty stands in the set clause ahead of the condition, so it is added first and the key follows. A short comment records this, since the two methods otherwise look inconsistent.

Two things still have to be checked against the rest of the program. One is what ExecuteSQLString returns when an update matches no row; I pass its result through, so the bool may only mean that the statement ran. The other is whether any key column can hold null, because an equality condition would never match such a row. For a table keyed on these columns that is unlikely.

A test should insert a row with 10, update it to 8 and read back a single row with 8. It should also hold a second row that differs only in Store_No, and another that differs only in Fin_No, and confirm that both keep their quantities. For the insert, it is enough to pin that all nine values arrive in their own columns, since its parameters now come from two places. The opening comment mentions only Insert_Rool, so it has to cover both methods.

@@ -1,8 +1,8 @@
 /*
  * Maps stk_req_s, the shipped quantities of a goods request per store, keyed by request number,
  * product key and store. Rows built from a DataTable fetch their Stk_Req_M master by Req_No.
- * Insert_Rool writes one row on the provider the caller passes in and returns its ExecuteSQLString
- * result.
+ * Insert_Rool writes one new row and Update_Rool sets the quantity of a row already written. Both
+ * run on the provider the caller passes in and return its ExecuteSQLString result.
  */
 using System.Data;
 using DataProvider.Entity;
@@ -34,6 +34,9 @@
         /// 出貨數量
         /// </summary>
         public decimal  Down_Qty { get; set; }
+        /// <summary>
+        /// 新增一筆出貨數量
+        /// </summary>
         public static bool Insert_Rool(IDataProvider ora, Stk_Req_S ss)
         {
             ora.Sql = "insert into stk_Req_s(Req_no,"
@@ -55,6 +58,27 @@
                 + ":fin_no,"
                 + ":store_no,"
                 + ":down_qty)";
+            AddKeyParameters(ora, ss);
+            ora.AddParameters(":down_qty", ss.Down_Qty);
+            return ora.ExecuteSQLString();
+        }
+        /// <summary>
+        /// 更新既有資料的出貨數量
+        /// </summary>
+        public static bool Update_Rool(IDataProvider ora, Stk_Req_S ss)
+        {
+            ora.Sql = "update stk_Req_s set down_qty = :down_qty"
+                + " where Req_no = :Req_no"
+                + " and pdc_0 = :pdc_0 and pdc_1 = :pdc_1 and pdc_2 = :pdc_2"
+                + " and pdc_3 = :pdc_3 and pdc_4 = :pdc_4"
+                + " and fin_no = :fin_no and store_no = :store_no";
+            // Parameters are added in the order in which the statement names them.
+            ora.AddParameters(":down_qty", ss.Down_Qty);
+            AddKeyParameters(ora, ss);
+            return ora.ExecuteSQLString();
+        }
+        private static void AddKeyParameters(IDataProvider ora, Stk_Req_S ss)
+        {
             // stk_Req_m must be set, because its Req_No is part of the key. The product key comes
             // from the flat Pdc_0 to Fin_No properties.
             ora.AddParameters(":Req_no", ss.stk_Req_m.Req_No);
@@ -65,8 +89,6 @@
             ora.AddParameters(":pdc_4", ss.Pdc_4);
             ora.AddParameters(":fin_no", ss.Fin_No);
             ora.AddParameters(":store_no", ss.Store_No);
-            ora.AddParameters(":down_qty", ss.Down_Qty);
-            return ora.ExecuteSQLString();
         }
 
     }
